Opening Line chats in quick succession mixes them up: a slow load of an earlier chat can still overwrite the stored message total and jump the list to the bottom, and a chat with no messages keeps the previous chat's total. Scrolling up for older messages also freezes the window while they are read, then leaves the reader at the top of the new page instead of where they were. A superseded load should leave the view alone, and older messages should load without blocking or moving what is being read. Wheel turns during a load, including a chat's opening scroll, should request nothing.

The view has two ways of getting messages. Selecting a chat clears its list and starts a background task that counts the stored messages, reads the first page and swaps in a new collection, with a scroll to the bottom one second later. Turning the wheel up at the top reads the next older page. Both share currentChatMsgCount, and neither knows whether the other is running, which is where the trouble comes from.

The first problem is that the total belongs to no particular selection. The background task writes it only when the count is above zero, and nothing resets it. If I open a chat with 35 messages and then one with none, the field still says 35. The wheel handler's test for 20 or fewer is then false, so it queries for older messages in a chat that has none.

The second problem is ordering. If chat A has 35 messages and a slow load, and chat B has 12 and a quick one, B can write 12 first and A can write 35 afterwards. The wheel handler then judges B by A's total. The reverse is worse for the user: a long chat can inherit a total of 12 and refuse to page. A's delayed scroll also runs regardless, and since it acts on ic_Messages and not on a chat, it moves whatever is showing at that moment.

The third problem is the older page itself. The handler calls GetListByCommandTextByPage directly, so the UI thread waits for the database. The messages then go in at index 0 while the vertical offset is 0, and nothing adjusts the offset afterwards. The reader ends up at the oldest message just fetched, and because the offset is still 0, the next upward notch fetches another page straight away.

For the ordering I give each accepted selection a number, taken on the UI thread as the list is cleared. The background task keeps its own copy and compares it with the current one, again on the UI thread, before it touches the total or the collection. Comparing only the selected chat is not enough here, because going from A to B and back to A starts two loads for the same chat, and the older one should not replace the result of the newer one.

The total becomes 0 at the moment of selection and gets its value together with the collection, inside one dispatcher call. So 35 followed by an empty chat now gives 0, and the handler stops at the 20 check. In the A and B case, A's late result carries the number 1 while the current one is 2, so it returns without writing and the total stays 12. Since every write now happens on the UI thread, the field needs no lock.

I considered cancelling the older task with a token. The database calls here take no token, so a cancelled load would still run to its end and I would need the same comparison at the point of use. A number says the same thing with less machinery. The cost is a discarded read when someone clicks through chats quickly, which is already paid today.

The delayed scroll moves inside the selection task: the task awaits the second and then scrolls, in place of a detached continuation. That makes _loadHisTask cover the whole opening of a chat, so the wheel handler can ask whether it is completed and ignore the turn if not. Without this, a reader who pages up during that second would be thrown back to the bottom. Nothing waits on this task in the lines I am changing, so the dispatcher call inside it should not deadlock.

The wheel handler becomes async and reads the page through Task.Run, storing that task in the same field. A burst of notches therefore starts one read and not several. Control returns to the UI thread after the await, so inserting into the bound collection stays legal. I leave the checked-state lookup and the insertion order alone, and a failed read still surfaces from the handler on the UI thread, where it surfaces now; I don't want to add a silent catch there.

After the await the world may have changed, so the handler checks that the same chat is still selected and that its list still has the length used as the offset. If 20 messages were loaded and the chat has since been cleared, 0 differs from 20 and the page is dropped. If it has been reselected and is back at 20, the page is again the right one for that list. The length check also closes the small gap between the read finishing and the handler resuming, when a second wheel turn could otherwise insert the same page twice.

To hold the reading position I take the offset and extent height just before inserting, force a layout, and add the growth in extent to the old offset. With an extent of 2000, an offset of 0 and an extent of 3100 afterwards, the new offset is 1100, where today it stays 0. Taking the values after the await matters, because the user may have scrolled down while the page was being read. The arithmetic works whether the viewer counts pixels or items, as both numbers share a unit; if the list virtualizes by pixel, the extent is probably an estimate and the position may be slightly off.

There is one path where a selection is not accepted: while WritingDBCount is positive the handler returns early. The selected chat then differs from the one last loaded, although the number has not moved. That is why the delayed scroll also compares the selected item. The first page itself is still stored on its own chat in that case, as it is now.

Two small consequences are deliberate. A superseded first page is no longer stored on the chat the user left, so that chat stays empty until it is selected again and loads afresh. And an upward turn during the first second after a chat appears does nothing, where it can page today. The rest of the program creates this view with new LineView() and tests for its type, and the constructor keeps its signature, so that code is unaffected.

Tests should pin the orderings more than the happy path: a slow first chat finishing after a quick second one leaves the second's total and scroll position alone; an empty chat after a long one never pages; several upward notches during one read insert one page; and a page that arrives after switching chats is dropped. A last one should confirm that the message at the top of the viewport is still there once older ones sit above it. The database helper is reached through a static Instance, so these probably need a seeded database or a manual run.

@@ -1,9 +1,11 @@
 /*
  * Shows a Line chat list and the selected chat's message history. Selecting a chat clears its
  * messages, then a background task loads the first page from SqliteDBHelper, restores each
- * message's checked state, replaces chat.Messages and later scrolls to the bottom on the UI
- * thread. Scrolling up at the top of the list loads the next older page into the top of the list,
- * using the message count that the selection load stored.
+ * message's checked state and, unless another selection has followed, replaces chat.Messages and
+ * later scrolls to the bottom, both on the UI thread. Scrolling up at the top of the list reads
+ * the next older page in the background and puts it on top of the list without moving the
+ * messages being read, using the message count that the selection load stored. While a load is
+ * running, wheel turns ask for nothing.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,22 @@
     public partial class LineView : UserControl
     {
         /// <summary>
-        /// Total message count of the last chat whose load found messages; written by the
-        /// background load and read by the wheel handler to decide whether to page.
+        /// Total message count of the chat loaded last; 0 while its first page is being read and
+        /// when it has no messages. Used on the UI thread only; the wheel handler reads it to
+        /// decide whether to page.
         /// </summary>
         private int currentChatMsgCount = 0;
+        /// <summary>
+        /// The load started last: either the first page of a selection, up to and including its
+        /// scroll to the bottom, or the read of an older page. The wheel handler starts nothing
+        /// until it is completed.
+        /// </summary>
         private Task _loadHisTask;
+        /// <summary>
+        /// Number of the latest selection that started a load. A first page that carries another
+        /// number is outdated and must not touch the view. Used on the UI thread only.
+        /// </summary>
+        private int _selectionVersion = 0;
         public LineView()
         {
             InitializeComponent();
@@ -67,10 +80,12 @@
             }
             ListBox ic_Chats = sender as ListBox;
             ChatVM chat = ic_Chats.SelectedItem as ChatVM;
-            // The old list is emptied at once on the UI thread; the loaded page replaces the
-            // collection later, off the UI thread.
+            int version = ++_selectionVersion;
+            // The old list and the total of the previous chat are dropped at once; the load sets
+            // both again on the UI thread when its page has been read.
+            currentChatMsgCount = 0;
             chat?.Messages?.Clear();
-            _loadHisTask = Task.Run(() =>
+            _loadHisTask = Task.Run(async () =>
             {
                 try
                 {
@@ -79,7 +94,6 @@
                         int count = SqliteDBHelper.Instance.GetMessageCountByChatId(chat.ChatId, typeof(LineMessageModel));
                         if (count > 0)
                         {
-                            currentChatMsgCount = count;
                             var arr = SqliteDBHelper.Instance.GetListByCommandTextByPage(chat.ChatId, typeof(LineMessageModel), 0);
                             foreach (var item in arr)
                             {
@@ -87,11 +101,23 @@
                                 // and UniqId, so selections survive a reload.
                                 item.IsSelected = ViewModels.Common.IMMessageCheckedStateDic[IMType.Line][item.UniqId];
                             }
-                            chat.Messages = new System.Collections.ObjectModel.ObservableCollection<MsgModel>(arr);
+                            App.Current.Dispatcher.Invoke(new Action(() =>
+                            {
+                                // A later selection runs its own load, so this page and its
+                                // total are no longer wanted.
+                                if (version != _selectionVersion)
+                                {
+                                    return;
+                                }
+                                currentChatMsgCount = count;
+                                chat.Messages = new System.Collections.ObjectModel.ObservableCollection<MsgModel>(arr);
+                            }));
                             // The one-second delay gives the new collection time to render before
                             // scrolling; ScrollViewerToBottom marshals the scroll to the
-                            // dispatcher.
-                            Task.Delay(1000).ContinueWith(ScrollViewerToBottom);
+                            // dispatcher. Waiting inside the task keeps the wheel handler from
+                            // paging before the list has reached the bottom.
+                            await Task.Delay(1000);
+                            ScrollViewerToBottom(chat, version);
                         }
                     }
                 }
@@ -99,10 +125,16 @@
             });
         }
 
-        private void ScrollViewerToBottom(Task t)
+        private void ScrollViewerToBottom(ChatVM chat, int version)
         {
             App.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // All chats share one list control, so only the chat on screen may scroll it. The
+                // selected item is compared too, because an ignored selection gets no number.
+                if (version != _selectionVersion || !ReferenceEquals(ic_Chats.SelectedItem, chat))
+                {
+                    return;
+                }
                 ScrollViewer scrollviewer = VisualTreeHelperEx.GetChildObject<ScrollViewer>(ic_Messages);
                 scrollviewer?.ScrollToBottom();
             }));
@@ -110,7 +142,7 @@
 
 
 
-        private void Sv_MouseWheel(object sender, MouseWheelEventArgs e)
+        private async void Sv_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer sv = VisualTreeHelperEx.GetChildObject<ScrollViewer>(ic_Messages);
             if (sv == null)
@@ -121,6 +153,11 @@
             // asks for older messages.
             if (e.Delta > 0 && sv.VerticalOffset == 0)
             {
+                // A chat that is still opening or an older page on its way has to finish first.
+                if (_loadHisTask != null && !_loadHisTask.IsCompleted)
+                {
+                    return;
+                }
                 ChatVM chat = ic_Chats.SelectedItem as ChatVM;
                 if (chat == null)
                 {
@@ -133,9 +170,20 @@
                     return;
                 }
                 // The number of messages already shown is the offset of the next page.
-                var ms = SqliteDBHelper.Instance.GetListByCommandTextByPage(chat.ChatId, typeof(LineMessageModel), loadedMsgCount);
+                var pageTask = Task.Run(() => SqliteDBHelper.Instance.GetListByCommandTextByPage(chat.ChatId, typeof(LineMessageModel), loadedMsgCount));
+                _loadHisTask = pageTask;
+                var ms = await pageTask;
+                // The page only fits the list it was read for: the same chat has to be selected
+                // and its list has to be as long as the offset that was asked for.
+                if (!ReferenceEquals(ic_Chats.SelectedItem, chat) || chat.Messages.Count != loadedMsgCount)
+                {
+                    return;
+                }
                 if (ms?.Count > 0)
                 {
+                    // Taken after the read, because the user may have scrolled in the meantime.
+                    double oldOffset = sv.VerticalOffset;
+                    double oldExtent = sv.ExtentHeight;
                     // Inserting newest first, each at index 0, leaves the page in ascending order
                     // on top: for send times 3, 2, 1 the list becomes [3], then [2,3], then
                     // [1,2,3].
@@ -144,6 +192,10 @@
                         item.IsSelected = ViewModels.Common.IMMessageCheckedStateDic[IMType.Line][item.UniqId];
                         chat.Messages.Insert(0, item);
                     }
+                    // The layout pass makes the new extent known; moving down by its growth keeps
+                    // the messages that were on screen in place.
+                    sv.UpdateLayout();
+                    sv.ScrollToVerticalOffset(oldOffset + sv.ExtentHeight - oldExtent);
                 }
             }
         }
